Boolean and currency report parameters can't be filled in on the report entry form. When a report defines one, the user gets an empty row with no prompt and no input, and Print then hands the report no value for it, so the report can't be run as intended. Boolean parameters should show their prompt with a Yes/No choice that starts on No. Currency parameters should show their prompt with a box that accepts amounts as people usually write them, including a currency symbol and thousands separators. The chosen answers must reach the report as true/false values and amounts.

The gap sits in the two branches of the GenerateParameters switch that produce nothing. For a boolean parameter the switch calls GenerateRadioButtons, whose body is empty. For a currency parameter the case goes straight to break. After the switch the row is still added to tableEntry, so the page gains an empty row where the prompt and the input should be. The summary comment above the method even records this as the behaviour.

The missing input does not stay a display problem. SetReportValues walks every parameter of the report and looks each one except @REPORTUSERID up in the posted form by its ParameterFieldName. A field that was never drawn is never posted, so the lookup gives null, and that null goes to SetParameterValue. The user has no way to notice this before printing, let alone to correct it.

Take a report with a boolean parameter called @ShowDetail and a currency parameter called @MinAmount, both discrete. Today both lookups give null and the report receives null twice. With the new lines, a user who picks Yes posts "True" and the report receives the boolean true. A user who types $1,250.00 on a server running under US English settings has that text turned into the decimal 1250.00. If the user leaves the boolean alone, "False" is posted and the report receives false.

For the boolean I fill in GenerateRadioButtons, since the switch already calls it and its name says what is wanted. GenerateCheckBox sits empty just above it, and a check box would be the other obvious control. I avoid it because an unticked check box posts nothing at all, so "no" would be indistinguishable from "not on the form" and would arrive as null again. A pair of radio buttons with one preselected always posts an answer.

I use one RadioButtonList rather than two separate RadioButton controls. The list posts the selected item's value under its own name, so giving it the parameter name as its ID fits the lookup SetReportValues already does. Two loose buttons would each need an ID of their own plus a shared group name, and the rule that an input's ID is the parameter name would need an exception.

The items read Yes and No, while their values are Boolean.TrueString and Boolean.FalseString. The visible wording can then suit a prompt without affecting what gets parsed. No is the initial choice because it is the cautious answer for a flag. A report author may have set a default of their own, but I do not read it here: how those defaults are exposed for boolean parameters needs checking against real reports, and a fixed starting point is easy to understand.

For currency I send the parameter through GenerateTextBox, the same builder the string and number cases use. An amount is typed text, so a separate builder would only repeat that one. The prompt label and the handling of a range's second input should come along with it, since those belong to the shared builder.

The posted values are strings, and that is where a little more work is needed. Number parameters already travel to the report as raw strings, and I could let the two new kinds do the same. But "$1,250.00" is a natural thing to type in an amount box, and I would rather not depend on the report engine reading symbols and separators out of text. The same goes for "True" on a boolean parameter. So a small ConvertReportValue method turns these two kinds into a bool and a decimal just before they are handed over, and returns every other kind exactly as it was posted.

Currency parsing uses NumberStyles.Currency with the current culture. That admits a currency symbol, thousands separators, a sign, surrounding spaces and accounting-style parentheses, so (5.00) becomes minus five under US English settings. The culture is that of the server thread, not of the browser, and the parser is relaxed about where group separators fall: under the same settings "1,5" reads as 15. That is ordinary behaviour for culture-based parsing, but worth knowing where users write decimals with a comma.

Text that does not parse has to go somewhere. I considered showing an error from btnPrint_Click, but the form's inputs are probably built only on the first request, so a message after a postback would likely appear above a form with nothing left in it. Instead the text is passed on unchanged, which leaves bad amounts to the report engine just as bad numbers are left to it now. An empty currency box therefore arrives as an empty string, the same as an empty number box.

Range parameters need both ends treated alike. SetReportValues reads the end value under the name plus "-1", so the radio builder gives its second input that ID, and both StartValue and EndValue go through the conversion. A boolean range makes little practical sense, and I doubt reports use one, but following the existing pattern costs a few lines and keeps the form and the lookup in agreement.

The existing kinds keep their results. For a string, number, date or time parameter, ConvertReportValue falls to its default branch and returns the same string reference, null included, so SetParameterValue and the range properties get what they get today. The signed-in user's name that replaces the posted value for @REPORTUSERID is chosen before the conversion and, for a string parameter, comes through it untouched.

Three comments would otherwise become false or incomplete. The one above GenerateParameters says that currency and boolean parameters add a bare row, which stops being so. The file header and the summary of SetReportValues both describe reading posted values back by name, and each should now mention that boolean and currency values are converted on the way. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the conversion for each kind: "True" and "False" give booleans, "$1,250.00" gives 1250.00 under a fixed US English culture, "abc" and an empty string come back as they went in, null stays null, and "42" for a number parameter stays a string. On the page, a report with one boolean and one currency parameter should render both prompts with inputs named after the parameters and No selected. One thing I still want to confirm with a real report is that the engine takes a decimal for a currency parameter; I expect it does, as that is the natural .NET type for it.

@@ -4,12 +4,14 @@
  * ReportSetup loads the report, and GenerateParameters adds a label and an input to tableEntry for
  * each parameter definition. Range parameters get a second input. Each input's ID is the parameter
  * name, with "-1" added for a range end, and SetReportValues reads posted values back under those
- * names when Print is clicked. The builder methods share the tableRow, tableCell and columnCount
+ * names when Print is clicked, turning boolean and currency entries into typed values on the way.
+ * The builder methods share the tableRow, tableCell and columnCount
  * fields, so they must run in the order GenerateParameters calls them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using System.Web;
@@ -229,9 +231,46 @@
 
 		}
 		
+		/// <summary>
+		/// Adds a Yes/No choice. The list posts the value of the selected item under its own ID,
+		/// so the ID follows the same rule as the text boxes.
+		/// </summary>
+		private void NewRadioButtons(ParameterFieldDefinition pField, bool rangeParam)
+		{
+			tableCell = new TableCell();
+			tableCell.CssClass = "TableDataCell";
+			RadioButtonList rlist = new RadioButtonList();
+			rlist.CssClass = "ReportLabel";
+			rlist.RepeatDirection = RepeatDirection.Horizontal;
+			rlist.RepeatLayout = RepeatLayout.Flow;
+			rlist.ID = rangeParam?pField.ParameterFieldName+"-1":pField.ParameterFieldName;
+			// ConvertReportValue parses these item values, not the displayed texts.
+			rlist.Items.Add(new ListItem("Yes", Boolean.TrueString));
+			rlist.Items.Add(new ListItem("No", Boolean.FalseString));
+			// One item is always selected, so the form always posts an answer.
+			rlist.SelectedValue = Boolean.FalseString;
+			tableCell.Controls.Add(rlist);
+			GetTableRow().Cells.Add(tableCell);
+		}
+
+		/// <summary>
+		/// Adds a label and a Yes/No choice. A range parameter also gets an unlabeled second pair
+		/// for the end value.
+		/// </summary>
 		private void GenerateRadioButtons(ParameterFieldDefinition pField)
 		{
-
+			tableRow.Width = new Unit("100%");
+			tableRow.CssClass = "TableRow";
+			NewLabel(pField.ParameterFieldName, pField.PromptText, true);
+			NewRadioButtons(pField, false);
+
+			if(pField.DiscreteOrRangeKind == DiscreteOrRangeKind.DiscreteValue)
+				return;
+
+			tableRow.Width = new Unit("100%");
+			tableRow.CssClass = "TableRow";
+			NewLabel(pField.ParameterFieldName+"-1", "", false);
+			NewRadioButtons(pField, true);
 		}
 
 
@@ -339,8 +378,8 @@
 
         /// <summary>
         /// Each parameter starts on a new row that is appended to tableEntry after its controls are
-        /// built. Currency parameters and boolean parameters, whose builder is empty, still add a
-        /// row.
+        /// built. String, number and currency parameters are typed into text boxes, and boolean
+        /// parameters are answered with radio buttons.
         /// </summary>
         private void GenerateParameters()
         {
@@ -372,6 +411,8 @@
 						break;
 
 					case ParameterValueKind.CurrencyParameter:
+						// Typed as text; ConvertReportValue turns it into an amount on Print.
+						GenerateTextBox(pField);
 						break;
 
 					case ParameterValueKind.TimeParameter:
@@ -403,7 +444,8 @@
 
         /// <summary>
         /// Posted values are looked up by parameter name, and missing fields give null. A range
-        /// takes its start from the name and its end from name plus "-1".
+        /// takes its start from the name and its end from name plus "-1". Every value goes through
+        /// ConvertReportValue before it is handed to the report.
         /// </summary>
         private void SetReportValues(ReportDocument crReport)
         {
@@ -415,12 +457,40 @@
                 if (pField.DiscreteOrRangeKind != DiscreteOrRangeKind.DiscreteValue)
                 {
                     ParameterRangeValue range = new ParameterRangeValue();
-                    range.StartValue = value;
-                    range.EndValue = Request.Form[pField.ParameterFieldName + "-1"];
+                    range.StartValue = ConvertReportValue(pField, value);
+                    range.EndValue = ConvertReportValue(pField, Request.Form[pField.ParameterFieldName + "-1"]);
                     crReport.SetParameterValue(pField.ParameterFieldName, range);
                 }
                 else
-                    crReport.SetParameterValue(pField.ParameterFieldName, value);
+                    crReport.SetParameterValue(pField.ParameterFieldName, ConvertReportValue(pField, value));
+            }
+        }
+
+        /// <summary>
+        /// Turns the posted text of a boolean parameter into a bool and that of a currency
+        /// parameter into a decimal. Other kinds, and text that cannot be parsed, are returned
+        /// unchanged and left to the report engine.
+        /// </summary>
+        private object ConvertReportValue(ParameterFieldDefinition pField, string value)
+        {
+            switch (pField.ParameterValueKind)
+            {
+                case ParameterValueKind.BooleanParameter:
+                    bool flag;
+                    if (Boolean.TryParse(value, out flag))
+                        return flag;
+                    return value;
+
+                case ParameterValueKind.CurrencyParameter:
+                    // Accepts a currency symbol, thousands separators and a sign, all as written
+                    // in the culture of the server, for example "$1,250.00" for US English.
+                    decimal amount;
+                    if (Decimal.TryParse(value, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                        return amount;
+                    return value;
+
+                default:
+                    return value;
             }
         }
 
